The parameter collection keeps two views, one by name and one in insertion order, but only adding one parameter at a time and replacing by name keep them in step. Removing a parameter, clearing the collection, assigning through the name indexer, or adding with an explicit key changes only the name lookup. After that, positional access, the array of parameters and the values fed into `{n}` query formatting still hold stale or missing entries. These everyday operations should keep both views consistent, so that positions always match what the collection actually contains.

The class derives from `Dictionary<string, DbParameter>` and keeps a private `_list` next to it so that parameters can be reached by position. The positional indexer, `ToArray` and `GetValues` all read only from `_list`. The doc comment already says that only `Add(DbParameter)` and `Replace` maintain `_list`. Everything else inherited from the dictionary changes the keyed view and leaves the list alone. The code does what the comment says, but it means the type is easy to corrupt with perfectly ordinary calls.

This matters because `GetValues` feeds `String.Format(query, ...)` in the command code. The `{n}` placeholders in a query are matched against `_list` positions. Take a concrete case. Add `@a`, `@b` and `@c`, then call `Remove("@b")`. The dictionary now holds `@a` and `@c`, but `_list` still holds all three. `GetValues` returns three values, so `{1}` is filled with the removed parameter's value, and `ToArray` hands the removed parameter back to whoever binds parameters. Assigning `dict["@d"] = p` has a similar problem: the key lookup finds `@d`, yet `GetValues` has no value for it. `Clear` is worse. It empties the dictionary but not `_list`, so adding `@a` again after a clear leaves a four-entry list behind a one-entry dictionary.

The base members cannot be overridden because `Dictionary` does not make them virtual. The approach the file already uses is to put its own members on the derived type, as it does with `Add(DbParameter)`. I follow that pattern and hide the relevant base members with `new`. The hidden versions are `Add(string, DbParameter)`, `Remove(string)`, `Clear()` and the string indexer. Each updates `_list` as well as delegating to `base`.

Hiding has a clear limitation. A caller holding the object as a plain `Dictionary<string, DbParameter>`, or going through an interface, still reaches the base members. The command code declares its field and its `Parameters` property as `DBParameterDictionary`, so those calls will bind to the new members. I will rewrite the class doc comment to state that limitation honestly rather than claim full consistency.

The alternative would be to stop deriving from `Dictionary` and wrap one privately instead. That would close the hole completely, but callers probably use inherited members such as `ContainsKey`, `Count` or enumeration through the `Parameters` property. Changing the base type would break them. Hiding keeps every existing call compiling and behaving as before.

For the string indexer, the getter simply returns `base[key]`, so a missing key still throws `KeyNotFoundException` as today. `Replace` reads through `this[param.ParameterName]`, which now binds to the hiding indexer but gets the same result. Replace therefore keeps its current behaviour, including throwing for an unknown name. The setter does the real work. If the key already exists, it swaps the new parameter into the old one's position in `_list`, the same way `Replace` does. Otherwise it appends the parameter. In both cases it then assigns `base[key]`. So `dict["@b"] = q` on `@a, @b, @c` leaves `q` at position 1, and `{1}` picks up `q`'s value. `dict["@d"] = p` puts `p` at position 3.

The new `Add(string, DbParameter)` calls `base.Add` first and only then appends to the list. This ordering keeps the property noted in the existing comment on `Add(DbParameter)`: a duplicate key throws `ArgumentException` before `_list` is touched. Calls that pass only a parameter still resolve to the existing single-argument overload, so nothing changes for them.

`Remove(string)` looks the key up with `TryGetValue` and returns `false` when it is absent, so the list is untouched, matching the base result. When the key is present, it removes that instance's position from `_list` and returns the base result. A null key throws `ArgumentNullException` from `TryGetValue`, which is the same exception the base `Remove` throws. Later positions shift down by one. That is the intended effect, but callers that cached positional indexes across a removal will see new positions. It is also worth noting that `IndexOf` works by reference. If the same parameter instance were stored under two keys, removing one key drops the first matching list slot. Since both slots hold the identical instance, the contents of the list come out the same. `Clear()` clears both views.

The `GetValues` comment says values follow insertion order. That is still true for appends, but an indexer assignment now keeps an existing parameter's position. I will extend that comment so it does not mislead. The `Replace` comment stays accurate as it is.

Tests should pin down several things. Removing a middle parameter should shift later `GetValues` entries down. `Remove` of an unknown name should return `false` and leave `Count` and `ToArray().Length` equal. `Clear` followed by `Add` should give a single-element array. Assigning through the name indexer should replace a parameter in place for an existing name and append for a new one. Adding a duplicate key with the two-argument `Add` should throw and leave the list length unchanged. After any sequence of these calls, the dictionary count and the array length should match.

@@ -6,9 +6,9 @@
 namespace Telnotra.Data.Commands
 {
     /// <summary>
-    /// Keeps parameters both by name and in insertion order. The ordered list is maintained only by
-    /// the Add(DbParameter) overload and Replace, so other base methods (Remove, indexer set) leave
-    /// the two views out of step.
+    /// Keeps parameters both by name and in insertion order. Add, Replace, Remove, Clear and the
+    /// name indexer keep the two views in step when called through this type; the base members
+    /// they hide still bypass the ordered list when reached through a Dictionary reference.
     /// </summary>
     public class DBParameterDictionary : Dictionary<string, DbParameter>
     {
@@ -20,6 +20,30 @@
         public DbParameter this[int index]
         {
             get { return _list[index]; }
+        }
+
+        /// <summary>
+        /// Setting an existing name swaps the parameter in its current position; a new name goes
+        /// to the end of the ordered list.
+        /// </summary>
+        public new DbParameter this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                DbParameter existing;
+
+                if (TryGetValue(key, out existing))
+                {
+                    _list[_list.IndexOf(existing)] = value;
+                }
+                else
+                {
+                    _list.Add(value);
+                }
+
+                base[key] = value;
+            }
         }
         #endregion
 
@@ -46,6 +70,13 @@
         #endregion
 
         #region Default Contract
+        public new void Add(string key, DbParameter value)
+        {
+            // Same ordering as Add(DbParameter): a duplicate key throws before the list changes.
+            base.Add(key, value);
+            _list.Add(value);
+        }
+
         public void Add(DbParameter param)
         {
             // Throws ArgumentException on a duplicate name before the list is touched, which keeps
@@ -62,11 +93,34 @@
             _list[_list.IndexOf(this[param.ParameterName])] = param;
             base[param.ParameterName] = param;
         }
+
+        /// <summary>
+        /// Removes the named parameter from both views; later positions shift down by one.
+        /// </summary>
+        public new bool Remove(string key)
+        {
+            DbParameter existing;
+
+            if (!TryGetValue(key, out existing))
+            {
+                return (false);
+            }
+
+            _list.RemoveAt(_list.IndexOf(existing));
+            return (base.Remove(key));
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            _list.Clear();
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Values come out in insertion order, matching the {n} positions used by Command.GetQuery.
+        /// A parameter replaced by name keeps the position of the one it replaced.
         /// </summary>
         public object[] GetValues()
         {
